On the weapon detail screen, the combat power comparison treats a tie as an improvement: a weapon exactly as strong as the equipped one shows "0" beside an up arrow. The arrow is also the only sign of direction, because the number looks the same for a gain and a loss.

Make the three outcomes distinct. A stronger weapon should show its difference in one colour with the up arrow, and a weaker one in another colour with the down arrow. Equal power should show a plain "0" with no arrow. Both colours should be adjustable in the Inspector.

The comparison readout has two parts, a number in `m_textPowerUp` and an arrow in `m_imgPowerUp`. The number is the absolute value of `wpnCombat - wpnId1CombatUp`, so it has no sign. The arrow comes from a single test, `wpnId1CombatUp - wpnCombat > 0`. When that holds the "down" texture is used, and in every other case the "up" texture is used. Two branches are covering three outcomes, and equality falls into the branch that means better.

Take a weapon with combat power 500 while the equipped one also has 500. The text becomes "0", the test asks whether 0 is greater than 0, and the else branch puts up an up arrow. The player sees a zero with an improvement marker next to it, which contradicts itself. With the new code the same input still gives "0", but the arrow is switched off and the text takes the colour it has in the scene.

Ties are not a rare coincidence either. The class comment says that max-compare mode puts both sides at the maximum level. If the weapon on screen is the same weapon as the equipped one, both totals then come out equal. The equipped check that follows compares `wpnModelId`, which probably carries the level as well as the weapon, so an equipped weapon at another level would probably not be caught there and would reach the player as a zero with an up arrow.

The second weakness is that direction rests entirely on the arrow. With 620 against 500 the text reads "120", and with 450 against 500 it reads "50", and nothing in the code that writes the number marks one as a gain and the other as a loss. Colouring the number makes it readable at a glance. In the new code 620 against 500 gives "120" in `m_colorPowerUp` with the up texture, and 450 against 500 gives "50" in `m_colorPowerDown` with the down texture.

I considered putting a plus or minus sign in front of the number instead. That changes the text itself and its width, which the layout may not allow for, and it repeats what the arrow already says in a form that is just as easy to miss. Colour leaves the magnitude exactly as it is. I also considered a third, neutral arrow texture for ties, but that needs a new asset, and hiding the image says the same thing with what is already there.

The two colours belong in public fields, because the right shades depend on the background behind the text and someone should be able to tune them without touching code. Initialisers give them a green and a red, so a component already placed in a scene gets sensible values until somebody sets its own. Unity colour components run from 0 to 1, so I write them in that range.

The neutral colour should not be a third setting. The text object already has a colour chosen for this screen, and equal power is the case where nothing needs emphasis, so I keep that one. It has to be read once in `Awake`, right after the text is looked up. Reading it during a refresh would be wrong, because by then an earlier weapon may have left the text green or red, and a tie would inherit that.

Hiding the arrow raises the question of whether it comes back. It does: each refresh begins by setting `m_imgPowerUp.enabled` to true before anything is worked out, along with the text. Going from a tie to a stronger weapon therefore shows the arrow again without extra work in the new code. The comment above that reset lists the reasons an element may have been hidden for a previous weapon, and equal power now joins that list.

Order matters at the other end as well. The equipped check runs after the comparison is drawn and hides the readout when the weapon on screen is the equipped one. I keep the drawing where it is, ahead of that check, so an equipped weapon still ends with no readout. The tie case only ever switches the image off, so it cannot bring back something that the later check wants hidden.

I move the drawing into a method that takes the signed difference, where positive means the weapon on screen is stronger. That fixes the direction in one place and removes the need to subtract twice in opposite orders, as the present lines do. The two arrow branches differ only in the texture name, so a small helper takes that name. It still cuts the new sprite with the `textureRect` of the current one and the same centred pivot, so the arrow looks as it does now. In a tie the helper is not called and the previous sprite stays on the disabled image, which means the next refresh still has a valid rectangle to work from.

What a player notices is limited to three things: a tie loses its arrow, and gains and losses each get a colour where the scene colour was used before. The number's text is the same for every input, and the arrow keeps its direction whenever the powers differ. The class comment describes how combat power is compared, so it should also mention the colours and the missing arrow on a tie.

A test should pin the three outcomes using differences of 120, 0 and -50, checking the text, the text colour and whether the arrow image is enabled. It should also refresh in sequence, a loss followed by a tie followed by a gain. The tie must show the scene colour and not the red left by the loss, and the gain must have its arrow back. A last case should refresh on the equipped weapon itself and confirm that both the number and the arrow are off.

@@ -3,7 +3,8 @@
  * name, type, description, combat power, buttons, price, stars and the 3D gun preview for the
  * weapon chosen by the manager's current type and UI index. Combat power is compared with the
  * weapon equipped in the same slot, at its current level or, in max-compare mode, with both sides
- * at the maximum level. updateWeaponUi runs on enable and on each WEAPONUIREFRESH event, and the
+ * at the maximum level. The difference is coloured by direction, and equal powers show a plain 0
+ * without an arrow. updateWeaponUi runs on enable and on each WEAPONUIREFRESH event, and the
  * back event targeted at this transform calls MainFunc.back. Each enable also schedules a
  * GUIDE_START event with value 38 one second later.
  */
@@ -54,6 +55,17 @@
 
     GameObject _gun;
 
+    /// <summary>
+    /// Colour of the combat power difference when the weapon on screen beats the equipped one.
+    /// </summary>
+    public Color m_colorPowerUp = new Color(0.2f, 0.75f, 0.2f, 1f);
+    /// <summary>
+    /// Colour of the combat power difference when the equipped weapon is the stronger one.
+    /// </summary>
+    public Color m_colorPowerDown = new Color(0.85f, 0.2f, 0.2f, 1f);
+    // Scene colour of the difference text, read once in Awake and used when both powers are equal.
+    Color m_colorPowerEqual;
+
 
     // Use this for initialization
     void Awake() {
@@ -67,6 +79,8 @@
         m_textDes = GameObject.Find("TextDes").GetComponent<Text>();
         m_textPower = GameObject.Find("TextPower").GetComponent<Text>();
         m_textPowerUp = GameObject.Find("TextPowerUp").GetComponent<Text>();
+        // Taken before the first refresh, which may recolour the text.
+        m_colorPowerEqual = m_textPowerUp.color;
 
         m_imageWordEquip = GameObject.Find("ImageEquipWord").GetComponent<Image>();
 
@@ -132,7 +146,7 @@
         //默认啥东西都显示
         m_imageWordEquip.enabled = false;
         // Each refresh first restores the default state, so elements hidden for a previous weapon
-        // (equipped, locked, max level) do not carry over.
+        // (equipped, equal power, locked, max level) do not carry over.
         m_imgPowerUp.enabled = true;
         m_textPowerUp.enabled = true;
         m_buttonLevelUp.enabled = true;
@@ -218,22 +232,8 @@
         int wpnId1CombatUp = wpnId1Combat + wpn_up.Instance().getIntById((wpnId1 * 1000 + level).ToString(), "wpn_combat_add");
         
 
-        // Only the magnitude is shown; the arrow below gives the direction, down when the equipped
-        // weapon is stronger and up on a tie.
-        m_textPowerUp.text = Mathf.Abs(wpnCombat - wpnId1CombatUp).ToString();
-
-        //改变图片
-        Sprite spriteBase = m_imgPowerUp.sprite;
-        if (wpnId1CombatUp - wpnCombat > 0)
-        {
-            Texture2D tex = Resources.Load("down") as Texture2D;
-            m_imgPowerUp.sprite = Sprite.Create(tex, spriteBase.textureRect, new Vector2(0.5f, 0.5f));
-        }
-        else
-        {
-            Texture2D tex = Resources.Load("up") as Texture2D;
-            m_imgPowerUp.sprite = Sprite.Create(tex, spriteBase.textureRect, new Vector2(0.5f, 0.5f));
-        }
+        // Drawn before the equipped check below, which may still hide the whole comparison.
+        showPowerDifference(wpnCombat - wpnId1CombatUp);
 
         //恰好对应的就是现在所正佩戴的武器
         if (PlayerDataManager.GetInstance().IsEquipedWeapon(wpnModelId))
@@ -352,6 +352,42 @@
         }
     }
 
+    // Shows how the weapon on screen compares with the equipped one; a positive difference means
+    // the weapon on screen is stronger.
+    void showPowerDifference(int difference)
+    {
+        // Only the magnitude is shown; the arrow and the colour give the direction.
+        m_textPowerUp.text = Mathf.Abs(difference).ToString();
+
+        if (difference == 0)
+        {
+            // Neither weapon is better, so the number keeps its scene colour and has no arrow.
+            m_textPowerUp.color = m_colorPowerEqual;
+            m_imgPowerUp.enabled = false;
+            return;
+        }
+
+        if (difference > 0)
+        {
+            m_textPowerUp.color = m_colorPowerUp;
+            setPowerArrow("up");
+        }
+        else
+        {
+            m_textPowerUp.color = m_colorPowerDown;
+            setPowerArrow("down");
+        }
+    }
+
+    //改变图片
+    void setPowerArrow(string textureName)
+    {
+        // The new sprite reuses the rectangle of the current one.
+        Sprite spriteBase = m_imgPowerUp.sprite;
+        Texture2D tex = Resources.Load(textureName) as Texture2D;
+        m_imgPowerUp.sprite = Sprite.Create(tex, spriteBase.textureRect, new Vector2(0.5f, 0.5f));
+    }
+
     void addWeaponId(int id)
     {
         // Passes the id straight to the manager's unlock call.
